Saving a driver accepts any text as a CPF. A mistyped number goes through, and the duplicate check compares only the exact text, so the same CPF can be registered twice, once with punctuation and once without.

When a CPF is filled in, a save should be refused with a clear message if the number is not a valid CPF. This applies to new and existing drivers alike. The "já existe" refusal should also catch the same number in plain or standard punctuated form. A blank CPF should be treated as it is today, and the stored text should stay as typed.

Validation before a save currently consists of two questions: is there a form, and does campoObrigatorio accept it. ValidaSalvar receives the Motorista model as well but never reads it, so nothing in that method looks at what the CPF contains. The comment at the call in SalvarRegistro says as much: only the form's required fields are validated, not the model's values.

The second gap is in the duplicate check. It hands model.cpf to UteisForms.ValidarDuplicidade exactly as it arrives, for the cpf column of motorista. That helper probably does a plain equality lookup that leaves out the current motorista_id; I should confirm this, but the column, table and value arguments strongly suggest it. With such a lookup, two spellings of one number are two different values, and the refusal never fires.

Take 111.444.777-35, a common documentation number whose check digits are right. If a driver is stored with 11144477735 and a second one is saved as 111.444.777-35, the present check asks only about the punctuated text and presumably finds nothing. Under the new check the typed text is asked about first, then 11144477735, which matches the stored row, so the existing "já existe!" message appears and the save returns false.

Now take a slip in the last two digits, 111.444.777-53. Today nothing in ValidaSalvar objects to it. With the new rule, the first nine digits weighted from 10 down to 2 sum to 162, the remainder by 11 is 8, and the expected first check digit is 3. The typed digit is 5, so ValidaSalvar shows that the CPF is inválido and returns false before either duplicate lookup is made.

The right home for the validity rule is ValidaSalvar. It already has the model as a parameter, SalvarRegistro already stops when it returns false, and its signature does not have to move. Putting the rule after campoObrigatorio means missing required fields are still dealt with first, and the user is not told about a malformed number while the form is incomplete. The message follows the wording and the Stop icon of the duplicate message, so it reads like its neighbour.

I considered rewriting model.cpf to digits only before saving, which would make one lookup enough for new records. That changes what is stored, though, and rows already saved with punctuation would still need a second lookup. Anything that prints or compares the stored text could also notice the difference. Asking about both usual notations solves the duplicate problem without touching the data, so the model leaves validation with the text the user typed.

Blank values need care. Whether a CPF is compulsory looks like a matter for the form's required fields, and I do not want to settle it here by accident. So I strip everything that is neither a letter nor a digit, and if nothing remains the validity rule is skipped. That covers null, an empty string and an input mask holding only its dots and dash. The duplicate check still asks about the typed text in that case, just as it does now, and then stops because there are no eleven digits to build other notations from.

Letters are kept on purpose when the punctuation is stripped. If they were dropped silently, a value such as 111.444.777-35x would be judged valid and saved with the stray letter. Keeping them makes the text twelve characters long, and it is refused on length. A letter in place of a digit gives eleven characters but fails the check that each one lies between 0 and 9. That range test is explicit because char.IsDigit also accepts digits from other scripts, which the check digit arithmetic would misread.

Numbers made of one repeated digit need their own rule. For 111.111.111-11 the first weighted sum is 54, the remainder is 10 and the check digit is 1. The second sum is 65, the remainder is again 10 and the digit is again 1. The arithmetic is satisfied, yet such numbers are not accepted as real CPFs and are exactly what somebody types to get past a field, so they are turned away before the digits are computed.

The check digit calculation is the same for both positions apart from how many digits precede it, so one small helper takes that count: nine digits weighted from 10, then ten digits weighted from 11. A remainder below 2 gives 0, otherwise the digit is 11 minus the remainder. For the documentation number the second sum is 204, the remainder is 6 and the digit is 5, which matches its ending.

The cost is small. A save with a filled-in CPF that is not a duplicate makes one extra lookup when the text is already in plain or standard punctuated form, because the notation equal to the typed text is skipped. It makes two when the text is spaced or punctuated some other way. The lookups stay ahead of the point where SalvarRegistro opens its own connection. A row stored in some third notation, with spaces for instance, is still found only when the same text is typed; the two standard forms are the ones worth covering.

There are consequences for callers. The driver form calls SalvarRegistro with the model, the action, itself and its name and takes back a bool, and that contract holds, with false now covering one more reason. An existing driver whose stored CPF is wrong can no longer be updated until the number is corrected or, if the form allows it, cleared. I think that is the desired result, since exempting updates would keep bad numbers alive, but it is a visible difference. Also, ValidaSalvar now reads the model, so a direct call with a form that passes and a null model would throw where it used to return true; SalvarRegistro reads the model right afterwards anyway.

Several comments stop being true and have to follow the behaviour: the summary at the top that describes the save sequence, the remark that only required fields are validated, the one over the cpf lookup, and the one explaining what ValidaSalvar returns. The note on Dispose says there are no fields; with a constant for the CPF length in the class, it should speak of instance fields.

Tests should pin both notations of the valid number passing, the swapped ending, a repeated-digit number, a short number and one with a letter being refused, and null, empty and mask-only text getting past the validity rule. For duplicates, a row stored plain should block the punctuated spelling and the reverse, while saving a driver over its own row should still be allowed. The message boxes make this awkward to automate, so part of it is probably a manual check through the form.

@@ -2,7 +2,8 @@
  * Deletes, looks up and saves driver records from a form, putting a rights check, an audit row and
  * a user message around each MotoristaDAO call. A new SqlConnection from ConexaoSql and a fresh
  * MotoristaDAO are made for each operation, so nothing is shared between calls. Saving runs form
- * validation, then two duplicate checks, first on nome_motorista and then on cpf, before it opens
+ * validation, which also refuses an invalid CPF, then two duplicate checks, first on
+ * nome_motorista and then on cpf with and without punctuation, before it opens
  * a connection and updates or inserts according to _acao. The audit author is the model's
  * usuario_alteracao_id. A refusal or a duplicate returns false with a message, and database errors
  * are passed back to the caller.
@@ -12,6 +13,7 @@
 using POJOS;
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using UTEIS;
 
@@ -20,8 +22,11 @@
     public class MotoristaBll : IBLL<Motorista>
     {
 
-        /// <summary>
-        /// There are no fields or resources to release, so Dispose does nothing.
+        // A CPF has eleven digits, and the last two are check digits.
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
+        /// There are no instance fields or resources to release, so Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -105,7 +110,7 @@
         public bool SalvarRegistro(Motorista model, string _acao, Form Form, string NomeForm)
         {
 
-            // Only the form's required fields are validated, not the model's values.
+            // The form's required fields and the model's CPF are validated before any lookup.
             if (!ValidaSalvar(model, Form))
             {
                 return false;
@@ -118,10 +123,9 @@
                 MessageBox.Show("Motorista : " + model.nome_motorista + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }
-            // The same check is made on the cpf column with the current motorista_id, and any hit
-            // stops the save before a connection is opened.
-            if (UteisForms.ValidarDuplicidade("motorista_id", model.motorista_id.ToString(),
-              "cpf", "motorista", model.cpf))
+            // The same check is made on the cpf column for each notation of the number, and any
+            // hit stops the save before a connection is opened.
+            if (CpfDuplicado(model))
             {
                 MessageBox.Show("Cpf : " + model.cpf + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
@@ -193,13 +197,93 @@
         /// </summary>
         public bool ValidaSalvar(Motorista model, Form NomeForm)
         {
-            // A null form fails at once, and otherwise the result of campoObrigatorio on the form
-            // is returned.
+            // A null form fails at once, then campoObrigatorio checks the form, and the CPF is
+            // judged last.
             if (NomeForm == null) return false;
 
             if (!UteisForms.campoObrigatorio(NomeForm)) return false;
 
+            // A CPF that is blank or holds only the punctuation of an input mask is not judged.
+            string cpf = SemPontuacao(model.cpf);
+            if (cpf != "" && !CpfValido(cpf))
+            {
+                MessageBox.Show("Cpf : " + model.cpf + " inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Verifica se o CPF já existe em outro registro, com ou sem pontuação.
+        /// </summary>
+        private static bool CpfDuplicado(Motorista model)
+        {
+            // The text as typed comes first, and it is the only lookup when the CPF is blank.
+            if (ExisteCpf(model, model.cpf)) return true;
+
+            string digitos = SemPontuacao(model.cpf);
+            if (digitos.Length != TamanhoCpf) return false;
+
+            if (digitos != model.cpf && ExisteCpf(model, digitos)) return true;
+
+            string pontuado = digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            return pontuado != model.cpf && ExisteCpf(model, pontuado);
+        }
+
+        /// <summary>
+        /// Consulta a coluna cpf da tabela motorista pelo texto informado.
+        /// </summary>
+        private static bool ExisteCpf(Motorista model, string cpf)
+        {
+            return UteisForms.ValidarDuplicidade("motorista_id", model.motorista_id.ToString(),
+              "cpf", "motorista", cpf);
+        }
+
+        /// <summary>
+        /// Retira a pontuação do CPF. Letras são mantidas para que o CPF seja recusado.
+        /// </summary>
+        private static string SemPontuacao(string cpf)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (char c in cpf ?? "")
+            {
+                if (char.IsLetterOrDigit(c)) texto.Append(c);
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Valida o tamanho e os dígitos verificadores de um CPF sem pontuação.
+        /// </summary>
+        private static bool CpfValido(string cpf)
+        {
+            if (cpf.Length != TamanhoCpf) return false;
+
+            foreach (char c in cpf)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            // One digit repeated eleven times satisfies the arithmetic but is not a real CPF.
+            if (cpf == new string(cpf[0], TamanhoCpf)) return false;
+
+            return cpf[9] == DigitoVerificador(cpf, 9) && cpf[10] == DigitoVerificador(cpf, 10);
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador a partir dos primeiros dígitos do CPF.
+        /// </summary>
+        private static char DigitoVerificador(string cpf, int quantidade)
+        {
+            // The weights go down from quantidade + 1 to 2.
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (cpf[i] - '0') * (quantidade + 1 - i);
+            }
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
         }
     }
 }
